ResolveContext can only read one value at a time: `Walk` returns either the exact instance or the first variable under an OID. Many printer values are tables whose rows sit under a common OID, such as one entry per supply or per input tray. Today every caller that needs a whole table has to write its own `GetNext` loop and its own end-of-subtree and loop checks. I want the context to return every variable under a given OID in agent order. It must never run forever against a misbehaving agent, and the number of variables it collects should be capped by a setting.

`ResolveContext` wraps one device's `SnmpSession`. `Get`, `GetNext` and `GetBulk` pass the configured `Timeout` and the effective `Retries` through to the session. `Walk` builds on them. It first tries `Get(oid)`, and if that gives no data it issues one `GetNext` and keeps the result only if `variable.Oid` starts with the trimmed OID plus a trailing dot. So `Walk` answers "is there anything here", not "what is everything here". Supply and tray data on a printer is laid out as columns with one instance per row, so the current API can only fetch the first row.

Callers probably work around this already. One audit processor calls `context.GetNext(prefix + currentOid, out snmpErrorStatus)` with a moving OID, which looks like a hand-rolled walk. Every hand-rolled walk has to decide the same things: when it has left the subtree, and what to do if the agent keeps returning the same OID. The context already owns the subtree test inside `Walk`, so it is the natural place to offer a complete subtree walk.

I am adding a public method, `WalkSubtree(string oid)`. It returns an `IList<SnmpVariableWrapper>` and repeatedly calls the existing `GetNext`, feeding each returned OID back in. Because it goes through `GetNext`, it inherits `Timeout` and `Retries`, including the `RetryEnabled` switch that the audit collector toggles. A request that gets no answer still throws `SocketException`, as the class comment promises. I will say so in the method's summary so nobody expects a partial list back on a timeout.

I considered `GetBulk`, since bulk requests are the efficient way to walk. As used here, though, `GetBulk` takes only an OID, a timeout and retries, and the file's own summary says it yields "the first variable after oid". There is no way to ask for many repetitions or to receive several variables in one reply. Building the walk on it would just be a slower-sounding `GetNext`. `GetNext` is the honest primitive for this.

Termination has three guards. First, the walk stops when `GetNext` returns null. Second, it stops when the returned OID does not start with the subtree prefix. That is the same test `Walk` uses, so I am pulling the prefix construction, `oid.Trim().TrimStart('.') + "."`, into a private static `SubtreePrefix` helper and making `Walk` call it. That way both methods agree on what "under oid" means and `Walk` behaves exactly as before. The trailing dot matters. For the prefix `1.3.6.1.2.1.43.11.1.1.6.`, a sibling column such as `1.3.6.1.2.1.43.11.1.1.60.1` does not match and correctly ends the walk.

Third, I keep a `HashSet<string>` of OIDs already requested, seeded with the trimmed starting OID. If the agent answers with an OID that has already been seen, the walk stops. Broken agents that echo the request OID, or that cycle back, would otherwise loop until the socket fails. A full lexicographic OID comparison would also catch agents that step backwards without repeating. A repeat check is enough to guarantee the loop ends, and it needs no OID parsing this file does not already do.

Even with those guards, a large or buggy subtree could be long. So there is a new option, `MaxWalkVariables`, set to 1000 in the constructor next to the other defaults. The walk stops once it has collected that many variables. A value of 0 or less means no limit, for callers who know the table is bounded. I set the default in the constructor rather than in a property initializer, because every other default there (`Timeout`, `RetriesInt`, `RetryEnabled`) is set that way. Like `Walk`, the new method ignores the per-request `SnmpErrorStatus`. An agent that reports an error along with a variable outside the subtree simply ends the walk.

Take the column `1.3.6.1.2.1.43.11.1.1.6.1` on an agent with two supplies. Today `Walk` on that OID finds no data from `Get`. Its `GetNext` returns `1.3.6.1.2.1.43.11.1.1.6.1.1`, and that single variable is all the caller gets. With the new method, the first `GetNext` returns `...6.1.1`, which is kept. The second, sent from `...6.1.1`, returns `...6.1.2`, which is kept. The third returns something like `...7.1.1`, which fails the prefix test and ends the walk. The result is two variables. If a faulty agent answered `...6.1.1` again for the second request, the seen set would stop the walk with one variable instead of spinning.

The method returns only variables strictly under the OID, never the OID itself. This differs from `Walk`, which tries the exact instance first. For tables that is what a caller wants. A scalar is still better read with `Get` or `Walk`, and the summary states the difference. Nothing existing changes shape. `Walk`'s result for any input is unchanged, `Get`, `GetNext` and `GetBulk` are untouched, and the new property does not affect them. The only new import is `System.Collections.Generic`.

A test against the loopback agent used in the read tests should pin down several cases:
- A column with several rows comes back complete and in order.
- The walk stops at the sibling column whose number only shares leading digits, like `6` against `60`.
- `MaxWalkVariables` caps the count, and zero lifts the cap.
- An agent that repeats an OID ends the walk rather than hanging.
- An empty subtree yields an empty list rather than null.

@@ -1,5 +1,6 @@
 namespace Zenvivia.Printing
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Text;
     using NetToolWorks.Snmp;
@@ -19,6 +20,7 @@
             Timeout = 1000;
             RetriesInt = 1;
             RetryEnabled = true;
+            MaxWalkVariables = 1000;
             session = new SnmpSession(new IPEndPoint(address, port), community);
         }
 
@@ -36,6 +38,11 @@
         /// Retries are sent only while this is true.
         /// </summary>
         public bool RetryEnabled { get; set; }
+
+        /// <summary>
+        /// The most variables WalkSubtree collects; 0 or less means no limit.
+        /// </summary>
+        public int MaxWalkVariables { get; set; }
 
         /// <summary>
         /// Timeout in seconds.
@@ -92,11 +99,47 @@
             }
             SnmpErrorStatus status;
             variable = GetNext(oid, out status);
-            if (variable != null && variable.Oid.StartsWith(oid.Trim().TrimStart('.') + "."))
+            if (variable != null && variable.Oid.StartsWith(SubtreePrefix(oid)))
             {
                 return variable;
             }
             return null;
         }
+
+        /// <summary>
+        /// Every variable strictly under oid, in agent order, following GetNext until a variable falls
+        /// outside oid, the agent repeats an OID already seen, or MaxWalkVariables have been collected.
+        /// Unlike Walk, the value at oid itself is not included. A request that gets no answer throws
+        /// SocketException.
+        /// </summary>
+        public IList<SnmpVariableWrapper> WalkSubtree(string oid)
+        {
+            List<SnmpVariableWrapper> result = new List<SnmpVariableWrapper>();
+            string prefix = SubtreePrefix(oid);
+            HashSet<string> seen = new HashSet<string>();
+            string current = oid.Trim().TrimStart('.');
+            seen.Add(current);
+            while (MaxWalkVariables <= 0 || result.Count < MaxWalkVariables)
+            {
+                SnmpErrorStatus status;
+                SnmpVariableWrapper variable = GetNext(current, out status);
+                if (variable == null || !variable.Oid.StartsWith(prefix))
+                {
+                    break;
+                }
+                if (!seen.Add(variable.Oid))
+                {
+                    break;
+                }
+                result.Add(variable);
+                current = variable.Oid;
+            }
+            return result;
+        }
+
+        private static string SubtreePrefix(string oid)
+        {
+            return oid.Trim().TrimStart('.') + ".";
+        }
     }
 }
